The deposit button takes no proper account of the connection or the sign-in being lost around a deposit. If either goes while a deposit is pending and no completion message follows, the button stays grey even after both return. A request to enable the button, or a tap on it, checks neither, so a deposit can be offered or started while offline or signed out, or with no account component present.

The button should refuse all of those, and stay grey through enable requests while a deposit is pending. An interrupted deposit should become available again shortly after connection and sign-in return, leaving time for a late completion.

The button has four conditions written in its own summary: online, signed in, no deposit pending and a stud count above zero. The code that acts on them is uneven. Update looks at reachability, Authenticated and the count, but only while isDepositRequested is false. OnClick looks at isDepositRequested and the count, and at nothing else. OnSetDepositButtonState, which also handles the "SetDepositButtonState" message, looks at the count alone. Whatever one path misses depends on another path running at the right moment.

The worst result is a deposit that gets cut off. OnClick sets isDepositRequested, and OnDepositComplete clears it. Between the two, Update skips its whole body, so it never notices that the network or the session has gone. If the completion message does not arrive after such a loss, the flag stays true, the button stays grey, and further taps are rejected. I infer that the deposit service probably sends nothing when a request dies with the connection; that still has to be checked, but the button should not depend on the answer.

The second gap is the enable message. With 50 studs and no network, a broadcast of true passes the only test in OnSetDepositButtonState, so the collider is enabled and the sprites turn white. Update corrects that on its next run if nothing is pending. If a deposit is pending, Update leaves the state alone, and the button looks available although OnClick will refuse the tap. Under the new lines the same broadcast meets CanDeposit, which is false in both situations, so enable becomes false and the button is drawn grey.

The gaps feed each other. A tap accepted while offline sets the pending flag for a request that has little chance of completing, which is exactly how the button gets stranded. So I want one statement of the conditions, used by the tap, the message and the frame check alike. CanDeposit holds it, and IsSessionActive holds the connection and sign-in half separately, because the handling of an interrupted deposit needs that half without the pending flag or the count.

For the stranded deposit, the simplest answer is to clear isDepositRequested as soon as the session goes. I don't like that, because a short drop does not prove the deposit failed. The request may have reached the server with only the answer delayed, and re-enabling the button at once invites a second deposit of the same studs. A plain timeout from the moment of the tap is the other obvious choice, but it would also give up on a slow deposit whose connection never faltered, and that one deserves to keep waiting as it does now.

So the pending deposit is given up only after an interruption has been seen, and only once the connection and sign-in have both been back for a grace period. While either is missing, CheckInterruptedDeposit marks the deposit as interrupted and keeps moving the recorded time forward. Once both are back the time stops moving, and after ten seconds the flags are cleared. A second drop inside that period restarts the wait. Ten seconds is a judgement rather than something derived from the code, which is why it sits in a named constant.

Take a tap with 50 studs, with the connection lost at second 100 and restored at second 130, and no completion message. Under the present lines isDepositRequested is still true at second 130 and at every later frame, so Update never reaches the enabling branch. Under the new lines the recorded time ends up at about 130, the deposit is released at about 140, and the following frame asks for the button to be enabled, which CanDeposit grants. If "DepositComplete" arrives at second 133 instead, OnDepositComplete clears both flags and the button goes back to following the ordinary conditions straight away.

I measure the wait with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A deposit button may well sit on a screen where the game is paused, and with a time scale of zero the scaled delta is zero as well, so the wait would never finish. The recorded time is only read when the interrupted flag is set, so its initial value doesn't matter.

A missing callback handler needs a decision. Update does nothing without one today, yet an enable message still lights the button and a tap still goes on to m_services.Deposit. Nobody can be known to be signed in without that component, so IsSessionActive returns false and both routes are refused. That is a visible difference for anyone broadcasting true in a scene without the account components, and I think it is the right one given the summary. The online tests add this component to a button named Deposit, and that keeps compiling since no public member changes.

Some risk remains. If the first deposit did go through and its completion takes longer than the grace period, the player can tap again; whether the service or the server tolerates a repeat has to be checked. A completion that late could also clear the flag belonging to the second deposit, because the message carries no identifier. Telling the two apart would mean changing the message, which other code probably shares, so I leave it alone. Update also does not run on an inactive object, so a drop that begins and ends while the button is hidden goes unseen, and that deposit keeps waiting as it does today.

The comments need to follow the behaviour. The summary should mention that an interrupted deposit is eventually given up, the note in OnClick has to describe the wider check, and the parameter text for enable should no longer promise that true always removes the mask. The remark that m_services must be set stays, because the tap still calls it directly.

A test should pin down that a broadcast of true leaves the collider disabled when offline, when signed out and when a deposit is pending, and that a tap in those states starts nothing. It should then lose the session during a deposit, restore it, and check that the button is still grey just before the grace period ends and enabled shortly after. Two more cases are worth having: a completion inside the grace period, and a slow deposit with no interruption, which must stay pending well past ten seconds.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Deposit button. Clickable only when online, signed in, no deposit is pending and the stud count
-/// is above zero.
+/// is above zero. A pending deposit that was interrupted by a lost connection or session is given up
+/// a short while after both are back.
 /// </summary>
 public class UITransferStudsToWeb : MonoBehaviour
 {
+	// Seconds an interrupted deposit may still complete after the connection and the session are back
+	private const float InterruptedDepositGrace = 10f;
+
 	private bool isDepositRequested;
+	private bool isDepositInterrupted; // The connection or the session was lost while the deposit was pending
+	private float m_lastInterruptedTime; // Real time of the last frame without connection or session
 	private LEGOIDCallbackHandler m_callbackHandler;
 	private LegoIDServices m_services;
 	private UISprite[] m_sprites; // A reference to all the sprites used by the Deposit button for modifying it's color
@@ -44,13 +50,30 @@
 	}
 
 	/// <summary>
+	/// True while the device is online and the player is signed in.
+	/// </summary>
+	private bool IsSessionActive ()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable
+			&& m_callbackHandler != null && m_callbackHandler.Authenticated;
+	}
+
+	/// <summary>
+	/// True when a new deposit can be started right now.
+	/// </summary>
+	private bool CanDeposit ()
+	{
+		return !isDepositRequested && IsSessionActive () && SingletonBehaviour<User>.instance.GetStuds() > 0;
+	}
+
+	/// <summary>
 	/// Raises the click event.
 	/// </summary>
 	public void OnClick ()
 	{
-		// isDepositRequested blocks repeat taps until "DepositComplete". m_services must be set
-		// here.
-		if (!isDepositRequested && SingletonBehaviour<User>.instance.GetStuds() > 0)
+		// CanDeposit blocks repeat taps while a deposit is pending, and taps made while offline or
+		// signed out. m_services must be set here.
+		if (CanDeposit ())
 		{
 			isDepositRequested = true;
 			OnSetDepositButtonState (false);
@@ -61,34 +84,50 @@
 	void Update ()
 	{
 		// While a deposit is pending the button state is left alone, so it stays greyed.
-		if (m_callbackHandler != null && !isDepositRequested)
+		if (isDepositRequested)
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable || SingletonBehaviour<User>.instance.GetStuds() <= 0
-			    || m_callbackHandler.Authenticated == false)
-			{
-				OnSetDepositButtonState (false);
-			}
-			else if (SingletonBehaviour<User>.instance.GetStuds() > 0)
-			{
-				OnSetDepositButtonState (true);
-			}
+			CheckInterruptedDeposit ();
+		}
+		else if (m_callbackHandler != null)
+		{
+			// Still greyed unless every condition holds
+			OnSetDepositButtonState (true);
+		}
+	}
+
+	/// <summary>
+	/// Gives up a pending deposit that lost its connection or session, once both have been back for
+	/// the grace period without a "DepositComplete".
+	/// </summary>
+	private void CheckInterruptedDeposit ()
+	{
+		if (!IsSessionActive ())
+		{
+			isDepositInterrupted = true;
+			m_lastInterruptedTime = Time.realtimeSinceStartup;
+		}
+		else if (isDepositInterrupted && Time.realtimeSinceStartup - m_lastInterruptedTime >= InterruptedDepositGrace)
+		{
+			isDepositRequested = false;
+			isDepositInterrupted = false;
 		}
 	}
 
 	void OnDepositComplete ()
 	{
 		isDepositRequested = false;
+		isDepositInterrupted = false;
 	}
 	
 	/// <summary>
 	/// Sets the mask if session is active.
 	/// </summary>
-	/// <param name="enable">If set to <c>true</c> removes the mask. If set to <c> false</c> it masks the ui button DEPOSIT.
+	/// <param name="enable">If set to <c>true</c> removes the mask, provided a deposit can be started. If set to <c> false</c> it masks the ui button DEPOSIT.
 	/// This mask signals the player to connect to the internet in order to gain access again.</param>
 	void OnSetDepositButtonState (bool enable)
 	{
-		// A zero or negative stud count overrides any request to enable.
-		if (SingletonBehaviour<User>.instance.GetStuds () <= 0)
+		// Any condition that rules out a deposit overrides a request to enable.
+		if (!CanDeposit ())
 		{
 			enable = false;
 		}
